Editing a tool issue can silently move its issue time by an hour. When the stored time falls in the hour a zone repeats as its clocks go back, the overlay shows only the wall-clock time, and Finish always reads that as the second pass, even if the user changed only the employee. Finishing must keep the pass the issue was stored with. The view model should also offer, for binding, the UTC offsets a repeated time can stand for, so the user can choose between them. Times that occur once, skipped times and the range checks must behave as they do today.

The overlay stores an issue time in UTC but edits it as three separate pieces: a date, a time of day and a time zone. The constructor converts the stored value to the local zone and splits it, and GetSelectedDateTimeUtc joins the pieces and converts back. That round trip is only lossless when each wall-clock time names exactly one instant. On the night the clocks go back, one stretch of wall-clock time happens twice, and the three pieces no longer say which occurrence is meant.

The backward step is where the information gets lost. TimeZoneInfo.ConvertTimeToUtc does not complain about a repeated time; it settles on the standard-time reading. So an issue recorded during the first, daylight-time pass comes back one hour later. The user need not touch the time for this to happen, because Finish always rebuilds the value from the pickers and hands it to IssuedToolUpdate.

A concrete case is a machine in a Central European zone and a stored time of 2024-10-27 00:30:00 UTC. The seed is 02:30 on the 27th, at an offset of two hours. Under the present code that wall-clock time is parsed and converted as standard time, which gives 01:30:00 UTC. Under the new code the offset of two hours is remembered, so 02:30 minus two hours gives 00:30:00 UTC again. The neighbouring value 01:30:00 UTC also seeds as 02:30, this time at one hour, and it still comes back as 01:30:00 UTC.

The smallest remedy would be to remember the stored UTC value and return it when nothing about the time has changed. I reject that because it covers only the untouched case. If the user corrects 02:30 to 02:45 within the first pass, the result would jump an hour again, and somebody entering such a time would still have no means of saying which pass they intend. The missing piece is the offset, so I make the offset part of the editable state.

I considered exposing plain TimeSpan values for the choice. A view would then show something like 02:00:00 without a sign, which is poor for zones west of UTC, and the custom TimeSpan format does not emit the sign itself. A small IssuedTimeOffset type carrying the offset and a display name such as UTC+02:00 solves that in one place. It needs no new localized text, which matters because I only want to rely on the strings this class already uses.

The list of offsets is empty for ordinary times and holds the candidates only when TimeZoneInfo.IsAmbiguousTime says the wall clock repeats. GetAmbiguousTimeOffsets supplies the values, and I sort them in descending order because its order is not something to lean on. A larger offset means an earlier instant, so the first pass comes first. ShowIssuedTimeOffsets follows from the list being non-empty, which gives a view something simple to bind its visibility to.

That list depends on the date, the time of day and the zone together, so each of the three setters has to refresh it. In the constructor I now assign the zone after the date and the time. With no zone set, the refresh has nothing to ask and leaves the list empty, so the offsets are worked out once, for the complete seeded time, and never for the default date. The converted value is taken with TimeZoneInfo.Local directly, which is the same zone the overlay starts with today.

After the refresh the constructor picks the offset the issue was really stored with. That is simply the converted local time minus the stored UTC time, since DateTime subtraction ignores the Kind. I also rename the local variable for the converted value, because it was called selectedTimeUtc while holding local time, and subtracting a UTC value from something with that name would mislead the next reader. If the computed offset is not among the candidates, the zone's own default stays selected.

For a repeated time the user arrives at from an ordinary one, the default is what TimeZoneInfo.GetUtcOffset returns, which for an ambiguous time is the standard offset. This matches what ConvertTimeToUtc assumes, so entering 02:30 on that night without using the new choice yields the same instant as it does now. I prefer this to guessing from the stored issue, because an offset from a summer issue says nothing about which pass a newly picked autumn time belongs to.

When the candidates do not change, the refresh leaves both the list and the selection alone. Going from 02:30 to 02:45 on the same night therefore keeps the chosen pass, which is what someone adjusting the minutes expects. Picking an ordinary time empties the list and clears the selection, and returning to the repeated hour starts from the default again. That is a small loss of memory, but the bound selection shows it and it keeps the rule easy to state.

Order matters within the refresh as well. A bound selector whose items are replaced commonly writes a null selection back when its current item disappears. So the list is published first and the selection is set afterwards, and the final value is the intended one. Should a view still write null while offsets are on offer, the conversion falls back to ConvertTimeToUtc, which is today's result.

GetSelectedDateTimeUtc keeps its role and its failure behaviour. With an offset selected it subtracts that offset and marks the result as UTC; otherwise it converts exactly as before. A skipped time in spring is not ambiguous, so it has no offset, still reaches ConvertTimeToUtc, still throws there and still ends as null through the catch. The checks against the current time and the year 2000 apply to both paths. The date and time joining moves into GetSelectedWallClockTime so the refresh and the conversion look at the same whole-second value; fractions of a second are dropped as they are now.

The view model alone is enough to stop the silent shift, since the stored offset is preselected whether or not anything displays it. Letting the user choose requires the overlay's view to bind a selector to IssuedTimeOffsets and SelectedIssuedTimeOffset, and that markup is separate work. The existing public properties keep their names and types, so existing bindings should probably need no attention.

Tests should pin the two stored values that share the wall clock 02:30 and check that each one reaches IssuedToolUpdate unchanged. They should also check that an ordinary time, say 12:30 UTC in July, offers no offsets, that moving from 02:30 to 02:45 keeps the selection, and that a skipped spring time is still refused. Since the constructor seeds from the machine's local zone, the round-trip cases need a machine zone that observes daylight saving, while the list itself can be checked by setting SelectedTimeZone explicitly.

@@ -4,7 +4,9 @@
  * database connection to build the employee list. It narrows that list by the tool's required
  * certifications when the home location supports them, and by the current user's ToolIssue
  * permission on each employee's home location. The issue's own employee is always kept selectable.
- * The time and location fields are then seeded from the stored issue. EditWorkLocationCommand
+ * The time and location fields are then seeded from the stored issue. When the picked time falls in
+ * an hour that its zone repeats, the UTC offsets it can stand for are offered for selection, and
+ * the stored issue's own offset is preselected. EditWorkLocationCommand
  * opens a work-location picker whose result replaces the location fields, and FinishCommandExecute
  * validates the time before calling IssuedToolUpdate.
  */
@@ -64,7 +66,6 @@
             mTool = tool;
             CanEditInfo = true;
             mShowIssuedTimeControls = showIssuedTimeControls;
-            DateTime selectedTimeUtc;
 
             using (DbConnection conn = DalFactory.GetDbConnection(info.DbConnectionString))
             {
@@ -126,12 +127,18 @@
                 Employees = employees.OrderBy(e => e.DisplayName).ToList();
             }
             SystemTimeZones = TimeZoneInfo.GetSystemTimeZones();
-            SelectedTimeZone = TimeZoneInfo.Local;
             // This holds the stored UTC issue time converted to the local zone. Its date and
             // time-of-day parts seed the two pickers.
-            selectedTimeUtc = TimeZoneInfo.ConvertTimeFromUtc(IssuedTool.IssuedTime, SelectedTimeZone);
-            SelectedDate = selectedTimeUtc.Date;
-            SelectedTimeOfDay = selectedTimeUtc.TimeOfDay;
+            DateTime issuedTimeLocal = TimeZoneInfo.ConvertTimeFromUtc(IssuedTool.IssuedTime, TimeZoneInfo.Local);
+            SelectedDate = issuedTimeLocal.Date;
+            SelectedTimeOfDay = issuedTimeLocal.TimeOfDay;
+            // The zone is assigned last, so the possible offsets are worked out once, for the
+            // complete time.
+            SelectedTimeZone = TimeZoneInfo.Local;
+            // In a repeated hour the wall-clock time alone does not tell which pass was stored, so
+            // the stored offset is selected. Otherwise there are no offsets and this stays null.
+            TimeSpan issuedOffset = issuedTimeLocal - IssuedTool.IssuedTime;
+            SelectedIssuedTimeOffset = IssuedTimeOffsets.FirstOrDefault(o => o.Offset == issuedOffset) ?? SelectedIssuedTimeOffset;
             SelectedLocation = IssuedTool.Location;
             SelectedWorkLocationGeneric = IssuedTool.LocationGeneric;
             SelectedWorkOrder = IssuedTool.IssuedTool.WorkOrder;
@@ -184,7 +191,12 @@
         public DateTime SelectedDate
         {
             get => mSelectedDate;
-            set { mSelectedDate = value; OnPropertyChanged(nameof(SelectedDate)); }
+            set
+            {
+                mSelectedDate = value;
+                OnPropertyChanged(nameof(SelectedDate));
+                UpdateIssuedTimeOffsets();
+            }
         }
 
         private TimeSpan mSelectedTimeOfDay;
@@ -199,6 +211,7 @@
                 {
                     mSelectedTimeOfDay = value;
                     OnPropertyChanged(nameof(SelectedTimeOfDay));
+                    UpdateIssuedTimeOffsets();
                 }
             }
         }
@@ -215,27 +228,117 @@
                 {
                     mSelectedTimeZone = value;
                     OnPropertyChanged(nameof(SelectedTimeZone));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the picked date and time of day, reads them as wall-clock time in the selected
-        /// zone, and converts that to UTC. For example, 14:30:00 in a UTC+2 zone gives 12:30:00 UTC
-        /// on the same day. Any time part in SelectedDate is dropped by the string round trip. The
-        /// result is null when the time is out of range or conversion fails.
+                    UpdateIssuedTimeOffsets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One of the UTC offsets that a repeated wall-clock time can stand for.
+        /// </summary>
+        public class IssuedTimeOffset
+        {
+            public IssuedTimeOffset(TimeSpan offset)
+            {
+                Offset = offset;
+            }
+
+            public TimeSpan Offset { get; }
+
+            /// <summary>
+            /// For example "UTC+02:00" or "UTC-05:00". The TimeSpan format leaves out the sign.
+            /// </summary>
+            public string DisplayName => "UTC" + (Offset < TimeSpan.Zero ? "-" : "+") + Offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        private List<IssuedTimeOffset> mIssuedTimeOffsets = new List<IssuedTimeOffset>();
+        /// <summary>
+        /// The offsets the picked time can have, earliest instant first. The list is empty unless
+        /// the selected zone repeats the picked time.
+        /// </summary>
+        public List<IssuedTimeOffset> IssuedTimeOffsets
+        {
+            get => mIssuedTimeOffsets;
+            private set
+            {
+                mIssuedTimeOffsets = value;
+                OnPropertyChanged(nameof(IssuedTimeOffsets));
+                OnPropertyChanged(nameof(ShowIssuedTimeOffsets));
+            }
+        }
+
+        public bool ShowIssuedTimeOffsets => mIssuedTimeOffsets.Any();
+
+        private IssuedTimeOffset mSelectedIssuedTimeOffset;
+        /// <summary>
+        /// The chosen entry of IssuedTimeOffsets, or null to let the zone decide.
+        /// </summary>
+        public IssuedTimeOffset SelectedIssuedTimeOffset
+        {
+            get => mSelectedIssuedTimeOffset;
+            set
+            {
+                if (mSelectedIssuedTimeOffset != value)
+                {
+                    mSelectedIssuedTimeOffset = value;
+                    OnPropertyChanged(nameof(SelectedIssuedTimeOffset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the offset list for the picked date, time and zone. A changed list selects the
+        /// offset the zone itself assumes for a repeated time, which is standard time.
+        /// </summary>
+        private void UpdateIssuedTimeOffsets()
+        {
+            DateTime wallClockTime = GetSelectedWallClockTime();
+            List<TimeSpan> offsets = new List<TimeSpan>();
+            if (mSelectedTimeZone != null  &&  mSelectedTimeZone.IsAmbiguousTime(wallClockTime))
+                offsets = mSelectedTimeZone.GetAmbiguousTimeOffsets(wallClockTime).OrderByDescending(o => o).ToList();
+
+            // With the same offsets on offer, the user's choice is kept. For example, a move from
+            // 02:30 to 02:45 stays in the same pass of the repeated hour.
+            if (offsets.SequenceEqual(mIssuedTimeOffsets.Select(o => o.Offset)))
+                return;
+
+            // The selection is set after the list, because a bound selector may clear it when its
+            // items are replaced.
+            IssuedTimeOffsets = offsets.Select(o => new IssuedTimeOffset(o)).ToList();
+            SelectedIssuedTimeOffset = offsets.Any()
+                ? mIssuedTimeOffsets.FirstOrDefault(o => o.Offset == mSelectedTimeZone.GetUtcOffset(wallClockTime))
+                : null;
+        }
+
+        /// <summary>
+        /// Joins the picked date and time of day to whole seconds, with an unspecified Kind. Any
+        /// time part in SelectedDate is dropped by the string round trip.
+        /// </summary>
+        private DateTime GetSelectedWallClockTime()
+        {
+            string dateStr = SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string timeStr = SelectedTimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(dateStr + " " + timeStr, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the picked date and time of day as wall-clock time in the selected zone, and
+        /// converts that to UTC. For example, 14:30:00 in a UTC+2 zone gives 12:30:00 UTC on the
+        /// same day. A repeated time uses the selected offset. The result is null when the time is
+        /// out of range or conversion fails.
         /// </summary>
         private DateTime? GetSelectedDateTimeUtc()
         {
             DateTime? selectedTimeUtc = null;
             try
             {
-                string dateStr = SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                string timeStr = SelectedTimeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
-                DateTime selectedLocalTime = DateTime.ParseExact(dateStr + " " + timeStr, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                // ParseExact yields an unspecified Kind, so the conversion uses the selected zone.
-                // It throws for a wall-clock time the zone skips, which the catch turns into null.
-                selectedTimeUtc = TimeZoneInfo.ConvertTimeToUtc(selectedLocalTime, mSelectedTimeZone);
+                DateTime wallClockTime = GetSelectedWallClockTime();
+                // The unspecified Kind makes ConvertTimeToUtc use the selected zone. It throws for
+                // a wall-clock time the zone skips, which the catch turns into null.
+                if (mSelectedIssuedTimeOffset != null)
+                    selectedTimeUtc = DateTime.SpecifyKind(wallClockTime - mSelectedIssuedTimeOffset.Offset, DateTimeKind.Utc);
+                else
+                    selectedTimeUtc = TimeZoneInfo.ConvertTimeToUtc(wallClockTime, mSelectedTimeZone);
 
                 //add some sanity/paranoia checking
                 if (selectedTimeUtc > DateTime.UtcNow  ||  selectedTimeUtc <= new DateTime(2000, 1, 1))
